The test chapter's constructor and its Start method each do several jobs in one long body. Setting up the binding, registering pools, reading pool files and starting the game systems all run together, so it is hard to see which step a failing test stopped in. The file loader also repeats its missing-file check for text and for XML. Please simplify this so that each step reads on its own and the check exists once. Behaviour must stay exactly the same: the same order of steps, the same null for missing files, the same public members for the tests.

The class gets the whole core running for the tests, so when something in it goes wrong I want to find the responsible step quickly. At present that takes more reading than it should. The constructor creates the default game state, builds the action and visualisation factories, registers the pools, and then loops over them to read their files. Start likewise runs a block of system starts in the middle of other work. The loader, for its part, contains the same small decision twice.

I begin with the loader. Its path helper only combines directory, category, id and extension, and leaves the question of existence to whoever calls it. GetTextAsset and GetAsset both call it and then both ask whether the file exists, one with a conditional expression and the other with an early return. The rule that a missing file means null is therefore written in two shapes. The helper is also named File, which hides the library type inside the class and forces every use of that type to be written as System.IO.File.

The cause is that the helper stops one step short of what both callers need. If it answers with the path when the file is there and with null when it is not, the existence rule has one home and the callers only test for null. Since that is a different promise from merely composing a path, I name it Find. The plain File type is then usable in the loader without its namespace, which shortens the remaining lines too.

Take the arguments "", "items" and "csv". Today the helper gives dir/items.csv whether or not the file exists, and GetTextAsset then checks it and either opens it or returns null. With Find, the same arguments give dir/items.csv if the file is present, and GetTextAsset opens it. If it is absent, Find gives null and GetTextAsset passes null on. The caller of GetTextAsset gets the same answer in both cases.

A tempting further step is to let GetAsset read its XML through GetTextAsset, so that only one method touches the disk. I decide against it. Loading a document from a path lets the XML reader work out the encoding from the file itself, while a text reader has already chosen one before the document sees any characters. That could change how a file with another declared encoding is read, and a simplification should not carry that risk. Sharing only the lookup removes the duplication without touching how either format is opened.

In the constructor, the natural seam lies right after the default game state is created. What follows is about pools only, and it needs nothing from the earlier part except the binding factory. I make registration a method of its own, AddPools, which takes that factory and can be static because it uses no instance state. The constructor then calls it and hands each registered pool to Fill.

The order matters here and I keep it. Every pool is registered before any pool is filled, both today and afterwards. Filling each pool as it is added would look shorter, but reading one pool's assets probably may look up another pool, and that would then depend on the registration sequence. The default state is also still created before any pool exists, as the present lines do.

Fill takes over the body of the loop for a single pool. The continue becomes a return and the nesting drops by one level. For the pool named "items" with a CSV file that FromCsv accepts, the loop today moves on to the next pool; in Fill the method returns and the constructor's loop moves on just the same. If FromCsv returns false, both versions ask for the XML document and feed each asset node to FromXml. If neither file exists, both leave the pool empty. The comment that explains this choice becomes the method's summary, where it describes exactly what it sits on.

In Start, the block from resetting the sequence player to setting the inventory's current character becomes StartSystems. It needs to know one thing from outside, namely whether the game is fresh, because only then does the quest system receive its default data from the notebook. I pass that as a boolean instead of the saved document, since the method has no business with the document's contents. With Start() the argument is true and the notebook is read; with Start(saved) it is false and that call is skipped, just as the present condition on saved decides.

I leave Binding.Start and the draining of the asset start in Start itself. They follow the systems, but they concern the script binding and the pools, so folding them in would make the new method's name untrue. The context, the current game state and the exported functions are all set before the block today, and they are still set before StartSystems is called. It therefore works on the same Context field in the same condition.

Nothing a test relies on changes its shape. The tests construct a Chapter on its own or chain Start, with or without a saved document, and both still return what they returned. The new methods are private, and the loader is a nested private class, so its renamed helper reaches no other file. I also keep the CSV reader's handling as it is: it is handed to FromCsv and not closed here, and closing it would be a separate decision about who owns it.

As for tests, the existing ones that start a fresh chapter and a saved one should already exercise both values of the boolean, and I do not think this calls for new cases. What they should continue to pin down is that a fresh start collects no binding errors and that a saved game comes back with its own state. If either fails afterwards, the first thing to compare is the sequence of calls, because that sequence is the one property this rearrangement could plausibly disturb.

@@ -53,20 +53,24 @@
 			readonly string dir;
 			public FileLoader(string dir) { this.dir = dir; }
 			/// <summary>
-			/// For example File("", "items", "csv") gives dir/items.csv, since an empty category
-			/// adds no folder.
+			/// For example Find("", "items", "csv") gives dir/items.csv, since an empty category
+			/// adds no folder, or null when that file is missing.
 			/// </summary>
-			string File(string category, string id, string ext) { return Path.Combine(dir, category, id + "." + ext); }
+			string Find(string category, string id, string ext)
+			{
+				string file = Path.Combine(dir, category, id + "." + ext);
+				return File.Exists(file) ? file : null;
+			}
 			public override string GetFilePath() { return dir; }
 			public override TextReader GetTextAsset(string category, string id, string extension = "xml")
 			{
-				string file = File(category, id, extension);
-				return System.IO.File.Exists(file) ? System.IO.File.OpenText(file) : null;
+				string file = Find(category, id, extension);
+				return file != null ? File.OpenText(file) : null;
 			}
 			public override XmlDocument GetAsset(string category, string id, string extension = "xml", XmlDocument doc = null)
 			{
-				string file = File(category, id, extension);
-				if (!System.IO.File.Exists(file))
+				string file = Find(category, id, extension);
+				if (file == null)
 					return null;
 				// Loads into the caller's document when one is given.
 				doc = doc ?? new XmlDocument();
@@ -111,6 +115,16 @@
 			// Start.
 			defaultState = GameState.Create(loader.GetAsset("", "gamestate"), Binding);
 
+			AddPools(factory);
+			foreach (BaseAssetPool pool in PoolManager.Instance.GetPools())
+				Fill(pool);
+		}
+
+		/// <summary>
+		/// Registers the chapter's pools, all of them before any is filled.
+		/// </summary>
+		static void AddPools(LuaBindingFactory factory)
+		{
 			BaseActionFactory actions = new BaseActionFactory();
 			actions.Initialize(factory);
 			VisualisationFactory vis = node => new Vis { Id = ((XmlElement)node).GetAttribute("id") };
@@ -125,19 +139,21 @@
 			pools.AddPool(new TopicPool("topics"));
 			pools.AddPool(new TaskPool("tasks"));
 			pools.AddPool(new MinigamePool("minigames", vis, null));
-
-			// The CSV file is tried first; only if it is missing or FromCsv returns false are the
-			// XML file's asset nodes read, and a pool with neither stays empty.
-			foreach (BaseAssetPool pool in pools.GetPools())
-			{
-				TextReader csv = loader.GetTextAsset("", pool.Name, "csv");
-				if (csv != null && pool.FromCsv(csv, false))
-					continue;
-				XmlDocument doc = loader.GetAsset("", pool.Name);
-				if (doc != null)
-					foreach (XmlNode asset in doc.SelectNodes("//asset"))
-						pool.FromXml(asset, loader, false);
-			}
+		}
+
+		/// <summary>
+		/// The CSV file is tried first; only if it is missing or FromCsv returns false are the
+		/// XML file's asset nodes read, and a pool with neither stays empty.
+		/// </summary>
+		void Fill(BaseAssetPool pool)
+		{
+			TextReader csv = loader.GetTextAsset("", pool.Name, "csv");
+			if (csv != null && pool.FromCsv(csv, false))
+				return;
+			XmlDocument doc = loader.GetAsset("", pool.Name);
+			if (doc != null)
+				foreach (XmlNode asset in doc.SelectNodes("//asset"))
+					pool.FromXml(asset, loader, false);
 		}
 
 		/// <summary>
@@ -166,20 +182,29 @@
 			Context.GameState = state;
 			PoolManager.Instance.CurrentGameState = state;
 			Scripts.SetGameContext(Context);
+			StartSystems(saved == null);
+			Binding.Start();
+			// The asynchronous start of the assets is drained at once here.
+			for (var started = PoolManager.Instance.AsyncStartAssets(Context, null); started.MoveNext(); ) { }
+			Context.GoToScene(Get<Scene>(startScene), state.GetCurrentShot());
+			return this;
+		}
+
+		/// <summary>
+		/// Starts the context's systems in order; only a fresh game is given the notebook's
+		/// default data.
+		/// </summary>
+		void StartSystems(bool fresh)
+		{
 			Context.SequencePlayer.Reset();
 			Context.QuestSystem.Start(Context);
-			if (saved == null)
+			if (fresh)
 				Context.QuestSystem.InitDefaultData(loader.GetAsset("", "notebook"));
 			Context.GlobalSystem.Start();
 			Context.Inventory.Start();
 			Context.Party.Start();
 			Context.Avatar.Character = Context.CurrentCharacter;
 			Context.Inventory.CurrentCharacter = Context.CurrentCharacter.Id;
-			Binding.Start();
-			// The asynchronous start of the assets is drained at once here.
-			for (var started = PoolManager.Instance.AsyncStartAssets(Context, null); started.MoveNext(); ) { }
-			Context.GoToScene(Get<Scene>(startScene), state.GetCurrentShot());
-			return this;
 		}
 
 		/// <summary>Runs frames of the given length, as AbstractGameApplication.OnUpdate does.</summary>
